Reading a colour from the character tables costs more than it should. Every call to RGBStrToColor builds a temporary string around the six hex digits and hands it to Unity's general HTML colour parser. Hero and enemy records each do this twice, so loading the tables leaves a trail of short-lived garbage. Ordinary six-digit colours should be converted without any heap allocation. The resulting colours must stay exactly as they are, fully opaque, in upper or lower case, and text that is not six hex digits must keep behaving as it does today.

RGBStrToColor glues a hash in front of its argument and "FF" behind it, then passes the result to ColorUtility.TryParseHtmlString. The concatenation allocates a fresh string on every call, and that string is garbage as soon as the parser returns. The parser is also a general one: it has to work out which kind of HTML colour it has been given, although the function's purpose is narrow, turning six hex digits into an opaque Color.

The function matters because it sits on the table loading path. OriginHero and OriginEnemy each call it twice per record, once for Color and once for Color2, so the number of throwaway strings grows with twice the number of records. Each one is small, but they pile up during loading along with the strings the reader itself returns, and these are the ones this function can avoid creating.

The fix is to read the six digits straight out of the string that is already there. TryReadRGB folds them into one integer, four bits per digit, and takes the three channels from it as bytes with an alpha of 255. Color32 is a struct, and so is the Color it converts to implicitly on return, so the common case touches no heap at all. Going through Color32 also keeps the channels at eight bits each and lets Unity do the division into floats, which is probably what the HTML parser's result goes through as well.

I considered the library's own number parsing and decided against it. Cutting the text into pairs with Substring would replace one temporary string with three. Converting the whole string in base 16 avoids that, but Convert.ToInt32 accepts a "0x" prefix, so a six-character text such as "0x12AB" would suddenly become a colour, and it throws on bad digits where the present function does not. A StringBuilder would still have to produce a string for the parser. A small digit test that answers -1 for anything unexpected is stricter and cheaper than any of these.

Take "FF8000". Today it becomes "#FF8000FF", which the parser reads as red 255, green 128, blue 0 and alpha 255. With the direct reading the digits accumulate to 0xFF8000; shifting by 16 and by 8 and masking gives 255, 128 and 0, and alpha is set to 255. It is the same orange, with no string built. "ff8000" takes the same route, since HexDigit accepts both cases.

Now take "F80". Today it becomes "#F80FF" and the outcome is whatever the parser makes of that, with ret returned regardless because the success flag is ignored. Under the new lines the length is 3, TryReadRGB returns false, and exactly the same concatenation and parser call follow. A null argument is also turned away before its length is read, so it still ends up as "#FF" in the parser rather than raising an exception. Six characters with a stray letter among them fail at that letter and fall back too. I keep the old route for all of these because I do not want a speed improvement to decide what malformed table data means.

The signature of RGBStrToColor stays as it is, so the calls in the hero and enemy parsers need no attention. The new helpers and the digit count are private to the class, which keeps them out of the subclasses' way. The comment above the concatenation uses "FF8000" as its example, and that value no longer gets that far, so the comment has to be rewritten to speak of the remaining inputs. The summary at the top of the class should likewise say which texts are read directly and which go to ColorUtility.

A test should compare the returned Color with what ColorUtility gives for the same digits with the prefix and alpha added. I would use "000000", "FFFFFF", "FF8000" and a lower-case value, plus one with three different channels such as "123456" to catch swapped bytes. The same comparison should hold for "F80", "GG0000", an empty string and null, which pins down the fallback. A check in the profiler that a valid colour allocates nothing would cover the actual goal.

@@ -2,7 +2,8 @@
  * Base class for character records, holding shared fields and two helpers that subclasses call
  * while parsing a bytes table. SetName consumes one block of four localized strings and keeps the
  * one matching CommonData.Language. RGBStrToColor turns a six-digit hex string into an opaque
- * Color.
+ * Color. It reads the digits in place, without allocating, and leaves any other text to
+ * ColorUtility.
  */
 using UnityEngine;
 
@@ -37,6 +38,9 @@
     
     public Color Color { get; protected set; }
     public Color Color2 { get; protected set; }
+
+	// Number of hex digits in a table colour, two per channel.
+	const Int32 RGB_DIGITS = 6;
 	
 
     protected void SetName(Garrimex.BinaryReader reader)
@@ -80,8 +84,15 @@
         {
             Color ret = new Color();
 
-			// Adds the hash prefix and a full alpha byte, so "FF8000" is parsed as "#FF8000FF", an
-			// opaque orange.
+			// Six hex digits are read in place, so "FF8000" gives an opaque orange without
+			// building a string.
+			Color32 rgb;
+			if( TryReadRGB( str, out rgb ) )
+			{
+				return rgb;
+			}
+
+			// Any other text gets the hash prefix and a full alpha byte and is left to ColorUtility.
 			String str_argb = "#"+str+"FF";
 			ColorUtility.TryParseHtmlString( str_argb, out ret );
 
@@ -89,6 +100,33 @@
             return ret;
         }
 
+        // Reads exactly six hex digits, in either case. Returns false for anything else.
+        static bool TryReadRGB( String str, out Color32 rgb )
+        {
+            rgb = new Color32( 0, 0, 0, 255 );
+            if( str == null || str.Length != RGB_DIGITS ) return false;
+
+            Int32 value = 0;
+            for( int i = 0; i < RGB_DIGITS; i++ )
+            {
+                Int32 digit = HexDigit( str[i] );
+                if( digit < 0 ) return false;
+                value = ( value << 4 ) | digit;
+            }
+
+            rgb = new Color32( (byte)( ( value >> 16 ) & 0xFF ), (byte)( ( value >> 8 ) & 0xFF ), (byte)( value & 0xFF ), 255 );
+            return true;
+        }
+
+        // Value of one hex digit, or -1 if the character is not one.
+        static Int32 HexDigit( char c )
+        {
+            if( c >= '0' && c <= '9' ) return c - '0';
+            if( c >= 'A' && c <= 'F' ) return c - 'A' + 10;
+            if( c >= 'a' && c <= 'f' ) return c - 'a' + 10;
+            return -1;
+        }
+
 			
 
 }
